The battle map always opens at whatever zoom the scene's camera happens to have. A program that hosts the player cannot ask for a closer or wider opening view, although the zoom range and the panning that goes with each zoom are already known when the scene is built.

Let a host set `Scenes.BattleStartZoom` before the scene is built: 0 opens at the closest zoom, 1 at the farthest. Pan speed and pan bounds must match the chosen zoom from the first frame. Values outside 0 to 1 should be refused with an ArgumentOutOfRangeException. Left unset, the map opens exactly as today.

The camera part of BattleBuildings fixes the zoom range at 80 to 410 and then reads the size that the main camera already has. From that size it works out a scale, and from the scale the dragging speed and the two reduced pan corners. The size itself is only ever read. Whatever the scene supplies is therefore the opening view, and nothing in the Scenes class lets a caller influence it. That is the gap: the code knows how to fit the camera to any size in the range, but never gets to choose one.

The program already has a habit for this sort of thing, since Program.cs assigns Scenes.Demo as a static option. A static BattleStartZoom fits beside it, and it spares BattleBuildings a parameter, so the existing call without arguments in Scenes.Battle.cs keeps compiling. I make it nullable because "not chosen" has to be distinct from 0, which is a legitimate request for the closest zoom.

The unit needs a decision. An orthographic size would work, but a host would then have to know about 80 and 410, and its setting would go wrong if the range were ever tuned. The present code already thinks in a fraction of the range, because scale is 0 at the minimum size and 1 at the maximum. Exposing that same fraction keeps the option meaningful whatever the range is, and Mathf.Lerp between the two limits turns it back into a size.

A fraction does invite one mistake, which is passing a size such as 245. Clamping would quietly turn that into the farthest zoom, and the host would be left wondering why the map opens so wide. I prefer to refuse it in the setter, where the faulty value is still in the caller's hands. Writing the check as "not between 0 and 1" also catches NaN, which would slip past a pair of "less than" and "greater than" tests and then spoil the size, the speed and the bounds together. Null passes, so a host can go back to the scene's own size.

Order matters in the camera code. The size has to be set after the range is known and before the scale is computed, otherwise the speed and bounds would describe the old view. I put both steps in one small method that runs once the range, the corners and the two scale speeds are assigned. In it the formulas take the limits from the camera's own fields in place of the literals 80, 330, 2 and 6. Those literals merely repeat the values assigned just above them, and the new size calculation would otherwise add yet another copy of the range.

With the option unset and a scene camera of size 245, the present lines give a scale of 0.5, a dragging speed of 5 and an upper right pan corner of (191.5, 109.5). The new lines give the same, since 410 minus 80 is 330 and 8 minus 2 is 6. With the option at 0.5 those figures come out whatever size the scene has. With it at 1 the size becomes 410, the speed 8 and both corners shrink to the centre, so there is nothing left to pan. At 0 the size is 80, the speed 2 and the corner stays at (383, 219).

I leave one oddity alone. If the scene's own size lies outside the range, the scale falls outside 0 to 1 as it does now. Correcting that would alter what an unset option yields, and the default has to stay as it is. It also still has to be checked that CameraEffects, when it starts, takes its zoom from the main camera's current size and does not ease back to a stored one.

A test should pin down the unset case against today's figures, the values 0, 0.5 and 1 with their size, speed and corners, and the refusal of -0.1, 1.1 and NaN. It should also confirm that a refused value leaves the previous setting in place, and that setting null restores the scene's own view. Because the option is static, each test has to reset it afterwards.

@@ -2,8 +2,24 @@
 
 public static partial class Scenes
 {
+    static float? battleStartZoom;
+
+    /// <summary>How far out the battle map opens, from 0 (the closest zoom) to 1 (the farthest); to be set before the scene is
+    /// built. Null, the default, keeps the size that the scene's camera has.</summary>
+    public static float? BattleStartZoom
+    {
+        get { return battleStartZoom; }
+        set
+        {
+            // Put this way round, the check refuses NaN too.
+            if (value != null && !(value >= 0 && value <= 1))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The battle's starting zoom goes from 0 (closest) to 1 (farthest).");
+            battleStartZoom = value;
+        }
+    }
+
     /// <summary>04_BattleMap: the resource buildings (lumberjack, quarry, iron mine, barracks, builder's tent), their sites and
-    /// placeholders; the exit menu and the camera's settings.</summary>
+    /// placeholders; the exit menu and the camera's settings, with the zoom it opens at.</summary>
     static void BattleBuildings()
     {
         var buildings = (MainBuildingManager)Object.FindObjectOfType(typeof(MainBuildingManager));
@@ -31,7 +47,8 @@
         exit.content.SetActive(false);
         Add("MicroTutorial", typeof(MicroTutorial));
         // The camera's zoom range and pan bounds (the ones MouseManager centres within), its zoom step (MouseManager's) and
-        // easing, and its pan speed and bounds at the starting size.
+        // easing, and its pan speeds at both ends of the range; then its starting size, with the pan speed and bounds that
+        // belong to it.
         var camera = (CameraEffects)Object.FindObjectOfType(typeof(CameraEffects));
         camera.orthographicSizeMin = 80;
         camera.orthographicSizeMax = 410;
@@ -41,8 +58,19 @@
         camera.upperRight = new Vector2(383, 219);
         camera.minScaleSpeed = 2f;
         camera.maxScaleSpeed = 8f;
-        float scale = (camera.mainCamera.orthographicSize - 80) / 330;
-        camera.draggingSpeed = 2f + 6f * scale;
+        OpenBattleCamera(camera);
+    }
+
+    /// <summary>Puts the camera at the zoom asked for in BattleStartZoom, if any, and fits its pan speed and bounds to its size:
+    /// the farther out, the faster it pans and the closer the bounds draw to the centre. Its ranges must be set already.</summary>
+    static void OpenBattleCamera(CameraEffects camera)
+    {
+        float closest = camera.orthographicSizeMin;
+        float farthest = camera.orthographicSizeMax;
+        if (BattleStartZoom != null)
+            camera.mainCamera.orthographicSize = Mathf.Lerp(closest, farthest, BattleStartZoom.Value);
+        float scale = (camera.mainCamera.orthographicSize - closest) / (farthest - closest);
+        camera.draggingSpeed = camera.minScaleSpeed + (camera.maxScaleSpeed - camera.minScaleSpeed) * scale;
         camera.maxLowerLeft = camera.lowerLeft * (1 - scale);
         camera.maxUpperRight = camera.upperRight * (1 - scale);
     }
